Testing a sound action locally always answers "Notified subscribers.", whether one desktop or ten were told to play it. Someone checking an alert aimed at several computers cannot judge its reach. A successful test should state how many subscribers were notified and which file they were asked to play.

The local branch of Test calls Execute with three nulls and then returns a fixed sentence. The number of subscribers is already known while Execute runs, since the Notice sent to an observer formats subscriberCount. Execute returns void, though, and Test passes no observer, so the count is lost before the result text is built.

The count has to come back to Test without touching the overridden signature of Execute. I could pass an observer that captures the Notice, but that means implementing IStatus just to pick a number out of a log sentence. Storing the last count in a field would put transient state on a configuration object. It is simpler to let the existing body become a private method, NotifySubscribers, which takes the observer and returns the count, with Execute as a thin call to it. Test then calls the same method with a null observer, so a test and a real run still share one path.

With alert.wav and one subscriber, Test gives "Notified subscribers." today, and with three it gives the same text. Afterwards the results are "Notified 1 subscriber(s) to play 'alert.wav'." and "Notified 3 subscriber(s) to play 'alert.wav'.", close to the wording of the Notice. The number counts subscribers, not computers, so the text should not claim that every chosen host was reached.

Failures keep their route: with a null observer the exception is still rethrown and Test wraps it. When an observer is present, the Error status goes out as before and the new method returns 0, which Execute ignores. The comment on Test names Execute, so it has to follow. A test should pin the result text for one and for several subscribers, that having no subscribers still makes Test throw, and that Execute sends the same statuses. Any code that compares the old sentence literally would notice the new text; that is unlikely, but still has to be checked.

@@ -226,7 +226,8 @@
 
       /// <summary>
       /// With an IPC client, at least one target host must resolve before the test is sent. Without
-      /// one, Execute runs with a null observer, so any failure is thrown and then wrapped here.
+      /// one, NotifySubscribers runs with a null observer, so any failure is thrown and then wrapped
+      /// here; on success the result names the file and the number of subscribers notified.
       /// </summary>
       public override string Test()
       {
@@ -244,8 +245,8 @@
          try
          {
             //Notify subscribers to play the sound.
-            this.Execute(null, null, null);
-            return "Notified subscribers.";
+            int subscriberCount = this.NotifySubscribers(null);
+            return String.Format("Notified {0} subscriber(s) to play '{1}'.", subscriberCount, this.fileName);
          }
          catch (Exception ex)
          {
@@ -259,6 +260,15 @@
       /// a Notice; with no observer, the exception is rethrown to the caller.
       /// </summary>
       public override void Execute(ActionData actionData, object overrideData, IStatus observer)
+      {
+         this.NotifySubscribers(observer);
+      }
+
+      /// <summary>
+      /// Does the work of Execute and returns how many subscribers were notified, or 0 when a
+      /// failure was reported to the observer.
+      /// </summary>
+      private int NotifySubscribers(IStatus observer)
       {
          //Send to recipient to play.
          try
@@ -282,6 +292,8 @@
                   String.Format("Notified {2} subscriber(s) to play '{0}'.  Action: {1}",
                      this.fileName, this.actionCfg.Name, subscriberCount));
             }
+
+            return subscriberCount;
          }
          catch (Exception ex)
          {
@@ -293,6 +305,7 @@
             observer.Status(Lib.Logging.Priority.Error,
                String.Format("Failed to notify subscribers to play '{0}'.  Action: {1}  Error: {2}",
                   this.fileName, this.actionCfg.Name, ex.Message));
+            return 0;
          }
       }
 
